The axis value rule keeps all its checks in one nested chain that assigns a shared result. The numeric checks sit inside the same chain as the length and uniqueness checks. Each of the five failures also sets its message and its `MessageId` by hand in two separate statements. This makes it hard to see which checks apply to which axis type, and a new check could easily report the wrong id. Please restructure the rule so that the numeric checks stand on their own and a message is always reported together with its id. Outcomes, messages, ids and the order of checks must stay the same.

`DoValidate` starts with a `result` variable set to `ValidationResult.ValidResult` and returns that variable at the end. In between, it unpacks `DataItem`, skips date axes, and returns early for the single-layer value or for a value that is not in the definition. After that it enters a chain in which every failing branch overwrites `result` and then sets `MessageId`. Nothing in the chain gives a wrong answer, so the need here is structural, and I want every outcome to survive the rewrite.

The chain is hard to read because it mixes two groups of checks. A numeric axis goes through parse, range and uniqueness by number. Every other type that gets this far goes through the `else if` branches, where the first condition combines the `AxisDataType.String` test with the length limit of 255. The text uniqueness check therefore applies both to a string axis whose value is short enough and to any type that is neither numeric nor string. A reader has to work that out from the fall-through, and someone adding a check could easily attach it to the wrong branch.

The second weakness is the repeated pair of statements. Each of the five failures builds a `ValidationResult` from a `Resource` text and then assigns the matching `nameof` to `MessageId`. The two lines must agree, but nothing ties them together. If a copied branch has only its first line adjusted, it shows one message and carries the id of another, and the compiler accepts it.

I move the numeric checks into a private method, `ValidateNumericValue`, because they share the parsed `newNumeric` and nothing outside them needs it. `DoValidate` returns its result directly, so a numeric axis can never reach the text checks. The length and text uniqueness checks stay in `DoValidate` as two consecutive `if` statements that return on failure. I considered a separate method for them as well, but two short conditions read clearly in place, and another method would mostly add parameter passing.

For the failures I add a small helper, `CreateFailure`, that takes the message and its id, sets `MessageId` and returns the invalid result. Callers still write both the resource and its `nameof`, but now in one call, so neither can be left out and a mismatch is visible on a single line. Looking the text up from the id through the resource manager would remove the repetition altogether. However, it would replace compile-time property access with a lookup by string, and that is a poor trade for five call sites. With early returns everywhere, the `result` variable has no purpose left, and the valid paths return `ValidationResult.ValidResult` themselves.

Take a numeric axis with the values "10" and "20", where the second is edited to "10.0" under a culture that uses a period as the decimal separator. Today the parse gives 10.0, the range check passes, and the uniqueness check finds the first value, because the decimals are equal and the ids differ. `result` then becomes invalid with `Matrix_UniqueAxisValueValidationError`, and `MessageId` gets that name. In the new code the same three conditions run in the same order inside `ValidateNumericValue`, and the third returns the same message and id. Entering "abc" stops at the parse in both versions, with `Matrix_AxisValueDataFormatValidationError`.

For a string axis with "North" and "South", editing the second to "north" passes the length check and then matches "North" after `ToLower` on both sides, so the uniqueness error is reported before and after. A text of 256 characters gets only the length error in both versions, even if it also duplicates another value, because the new code returns before it reaches the uniqueness check. A text of exactly 255 characters still goes on to the uniqueness check.

Some behaviour I leave alone on purpose. Parsing still uses the current culture and ignores the `cultureInfo` argument, and `ToLower` stays culture-sensitive, since changing either could alter which values are accepted. The comment about parsing moves with the code and now refers to the culture passed to `DoValidate`, because the new method has no such argument. `MessageId` is still not cleared on a valid result. `RuleBase` probably deals with that, but it would need checking before anyone changes it here.

Tests should pin down the message and `MessageId` together for each of the five failures. They should also cover the order of checks: an unparsable number gets the format error, and an overlong duplicate string gets the length error. Finally, a date axis, the single-layer value, a value outside the definition and a value re-entered unchanged should all return `ValidationResult.ValidResult`. The last case relies on the id comparison that keeps a value from colliding with itself, and both uniqueness conditions retain it.

@@ -22,8 +22,6 @@
 
     public override ValidationResult DoValidate(object value, CultureInfo cultureInfo)
     {
-      ValidationResult result = ValidationResult.ValidResult;
-
       // A list without exactly two items, or with items of other types, counts as valid.
       if (DataItem is IList<object> dataItems && dataItems.Count == 2)
       {
@@ -31,46 +29,65 @@
         {
           if (axisValue == MatricesService.SingleLayerValue || !axisDefinition.AxisValues.Contains(axisValue))
           {
-            return result;
+            return ValidationResult.ValidResult;
           }
 
           if (axisDefinition.DataType == AxisDataType.Numeric)
           {
-            // The parse uses value.ToString() with the current culture, not the cultureInfo
-            // argument.
-            if (!decimal.TryParse(value.ToString(), out decimal newNumeric))
-            {
-              result = new ValidationResult(false, Resource.Matrix_AxisValueDataFormatValidationError);
-              MessageId = nameof(Resource.Matrix_AxisValueDataFormatValidationError);
-            }
-            else if (newNumeric > _maxNumericRange || newNumeric < _minNumericRange)
-            {
-              result = new ValidationResult(false, Resource.Matrix_AxisValueOutOfRangeValidationError);
-              MessageId = nameof(Resource.Matrix_AxisValueOutOfRangeValidationError);
-            }
-            else if (axisDefinition.AxisValues.Any(av => decimal.TryParse(av.Value, out decimal axisValueNumber) && axisValueNumber == newNumeric && av.Id != axisValue.Id))
-            {
-              result = new ValidationResult(false, Resource.Matrix_UniqueAxisValueValidationError);
-              MessageId = nameof(Resource.Matrix_UniqueAxisValueValidationError);
-            }
+            return ValidateNumericValue(value, axisDefinition, axisValue);
           }
-          else if (axisDefinition.DataType == AxisDataType.String && value.ToString().Length > 255)
+
+          if (axisDefinition.DataType == AxisDataType.String && value.ToString().Length > 255)
           {
-            result = new ValidationResult(false, Resource.Matrix_AxisValueOutOfLengthValidationError);
-            MessageId = nameof(Resource.Matrix_AxisValueOutOfLengthValidationError);
+            return CreateFailure(Resource.Matrix_AxisValueOutOfLengthValidationError, nameof(Resource.Matrix_AxisValueOutOfLengthValidationError));
           }
-          else if (axisDefinition.AxisValues.Any(av => av.Value.ToLower() == value.ToString().ToLower() && av.Id != axisValue.Id))
+
+          if (axisDefinition.AxisValues.Any(av => av.Value.ToLower() == value.ToString().ToLower() && av.Id != axisValue.Id))
           {
-            result = new ValidationResult(false, Resource.Matrix_UniqueAxisValueValidationError);
-            MessageId = nameof(Resource.Matrix_UniqueAxisValueValidationError);
+            return CreateFailure(Resource.Matrix_UniqueAxisValueValidationError, nameof(Resource.Matrix_UniqueAxisValueValidationError));
           }
         }
       }
 
-      return result;
+      return ValidationResult.ValidResult;
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private ValidationResult ValidateNumericValue(object value, AxisDefinition axisDefinition, AxisValue axisValue)
+    {
+      // The parse uses value.ToString() with the current culture, not the culture passed to
+      // DoValidate.
+      if (!decimal.TryParse(value.ToString(), out decimal newNumeric))
+      {
+        return CreateFailure(Resource.Matrix_AxisValueDataFormatValidationError, nameof(Resource.Matrix_AxisValueDataFormatValidationError));
+      }
+
+      if (newNumeric > _maxNumericRange || newNumeric < _minNumericRange)
+      {
+        return CreateFailure(Resource.Matrix_AxisValueOutOfRangeValidationError, nameof(Resource.Matrix_AxisValueOutOfRangeValidationError));
+      }
+
+      if (axisDefinition.AxisValues.Any(av => decimal.TryParse(av.Value, out decimal axisValueNumber) && axisValueNumber == newNumeric && av.Id != axisValue.Id))
+      {
+        return CreateFailure(Resource.Matrix_UniqueAxisValueValidationError, nameof(Resource.Matrix_UniqueAxisValueValidationError));
+      }
+
+      return ValidationResult.ValidResult;
+    }
+
+    /// <summary>
+    /// Sets MessageId and returns the invalid result, so a message never goes without its id.
+    /// </summary>
+    private ValidationResult CreateFailure(string message, string messageId)
+    {
+      MessageId = messageId;
+      return new ValidationResult(false, message);
+    }
+
+    #endregion Private Methods
 
     #region Fields
 
